In the compute recommendation policy, the Hot/Cold streak convention is spelled out twice: once where the alert count is advanced and again where the breach is checked. Evaluate also builds its result in two near-identical branches and computes the cooldown in both. A change to how streaks are counted or how a breach is judged has to be made in several spots, and those spots can drift apart. The goal is for the streak direction to be stated once and for Evaluate to build its result once, with the same results as today for every input.

Today Evaluate classifies the average and passes the state to UpdateAlertCount. That switch encodes the sign convention: Hot adds one to a positive count or restarts at 1, Cold subtracts one from a negative count or restarts at -1, and Normal resets to 0. Evaluate then states the same convention again in hasThresholdBreach, pairing Hot with `updatedAlertCount >= RecommendationThreshold` and Cold with `updatedAlertCount <= -RecommendationThreshold`. Both places carry the knowledge that Hot is positive and Cold is negative, and each writes it in its own form.

After the breach check, Evaluate splits into two returns. The non-breach path builds a RecommendationEvaluation with ThresholdReached false, the updated count, a call to CooldownHasElapsed and ShouldRecommend false. The breach path stores CooldownHasElapsed in a local and builds a second RecommendationEvaluation with count 0, ThresholdReached true, and ShouldRecommend equal to the cooldown flag. Both returns produce the same record, the cooldown is computed in both, and the two differ only in three values that all follow from one boolean.

The cause is that the direction of a streak is never named. If each state maps to +1, -1 or 0, the advance becomes "keep going if the current count already points this way, otherwise restart at the direction", and the breach becomes "the count, taken in the current direction, has reached the threshold". Hot and Cold then share one code path and differ only by sign.

So I want a small mapping from UtilisationState to a signed direction. UpdateAlertCount takes that direction: it returns 0 when the direction is 0, returns `currentAlertCount + direction` when `Math.Sign(currentAlertCount)` equals the direction, and returns the direction otherwise. For Hot this is exactly `currentAlertCount > 0 ? currentAlertCount + 1 : 1`. For Cold it is exactly `currentAlertCount < 0 ? currentAlertCount - 1 : -1`. The existing summary on UpdateAlertCount stays true as written, including the note that a Hot run from 24 gives 25.

The breach check becomes a second helper. It is true when the direction is non-zero and the count multiplied by the direction is at least RecommendationThreshold. I put it next to CooldownHasElapsed, because both are the two conditions that Evaluate combines. I put the direction mapping next to Classify, because it is a fact about the states.

One shortcut the code invites is `Math.Abs(updatedAlertCount) >= RecommendationThreshold`, relying on the fact that the sign of the updated count already follows the state. I prefer to pass the direction explicitly. Then the breach never depends on a coupling between two functions that nothing enforces, and Math.Abs throws on int.MinValue while the present code does not.

Overflow matters for the multiplication too. The caller stores the count and passes it back, so nothing stops a stored value near the integer limits from arriving. If int.MinValue came in with a Cold state, the present code would compute `int.MinValue - 1`. In the default unchecked context that wraps to int.MaxValue, the `<= -25` test fails, and no breach is reported. The new advance computes the same wrapped value. Multiplying in int could wrap a second time and diverge, so I do the multiplication as long. With that, `int.MaxValue * -1` is a large negative number and no breach follows, which matches today. For any count the caller keeps within the thresholds, the two checks agree exactly.

Evaluate itself shrinks to a linear sequence: classify, take the direction, advance the count, decide whether the threshold is reached, compute the cooldown once, and return a single record. That record carries `thresholdReached ? 0 : updatedAlertCount`, the threshold flag, the cooldown flag, and `thresholdReached && cooldownHasElapsed` for ShouldRecommend. The comment saying that a breach always reports the threshold reached and returns count zero, even inside the cooldown, still holds, so I keep it above the single return. Computing the cooldown before the breach decision changes nothing, because CooldownHasElapsed is a pure expression over its two arguments.

Take a concrete input: current count 24, a hot average, and a last recommendation eight days before now. Today the count goes to 25, the Hot branch of hasThresholdBreach is true, the cooldown of eight days is at least seven, and the result is Hot, count 0, threshold reached, cooldown elapsed, recommend. In the new version the direction is 1, Math.Sign(24) is 1, the count becomes 25, 25 times 1 is at least 25, and the record is the same. With the last recommendation six days back, both versions report count 0 and threshold reached, but no recommendation, because the cooldown has not elapsed.

A second input: current count 24 with a cold average. Today the Cold arm sees a count that is not negative and restarts at -1, and the breach check fails. In the new version the direction is -1, Math.Sign(24) is 1, which is not -1, so the count restarts at -1, and -1 times -1 is 1, well under 25. Both return -1 with no threshold reached. A Normal average from -24 gives direction 0, so the count becomes 0 and there is no breach, which also matches today.

Nothing public moves. MaximumSamples and RecommendationThreshold keep their values and are still read by the queue worker. Evaluate, Classify, CooldownHasElapsed and GetComputeTypeRecommendation keep their signatures. The record is built with the same positional order and the same named arguments. Only private members change, and the helpers need nothing beyond System, which is already imported, for Math.Sign.

The existing tests for 23 and 24 with different cooldown ages, for a Cold run from 24 and for a Normal run from -24 should pass unchanged. It is still worth pinning down a few more cases. A Cold run from -24 should give count 0 with the threshold reached. A Hot run from a negative count should restart at 1. A Cold breach inside the cooldown should report the threshold reached without recommending. Those three cases exercise the shared path in the direction the current tests touch least.

@@ -65,6 +65,16 @@
         return UtilisationState.Normal;
     }
 
+    /// <summary>
+    /// The sign a run gives the alert streak: +1 for Hot, -1 for Cold and 0 for Normal.
+    /// </summary>
+    private static int StreakDirection(UtilisationState state) => state switch
+    {
+        UtilisationState.Hot => 1,
+        UtilisationState.Cold => -1,
+        _ => 0
+    };
+
     public RecommendationEvaluation Evaluate(
         UsageAverage average,
         UtilisationThresholds thresholds,
@@ -73,31 +83,19 @@
         DateTime now)
     {
         var state = Classify(average, thresholds);
-        var updatedAlertCount = UpdateAlertCount(currentAlertCount, state);
-
-        var hasThresholdBreach =
-            (state == UtilisationState.Hot && updatedAlertCount >= RecommendationThreshold) ||
-            (state == UtilisationState.Cold && updatedAlertCount <= -RecommendationThreshold);
-
-        if (!hasThresholdBreach)
-        {
-            return new RecommendationEvaluation(
-                state,
-                updatedAlertCount,
-                ThresholdReached: false,
-                CooldownHasElapsed(lastRecommendationTime, now),
-                ShouldRecommend: false);
-        }
+        var direction = StreakDirection(state);
+        var updatedAlertCount = UpdateAlertCount(currentAlertCount, direction);
+        var thresholdReached = HasReachedThreshold(updatedAlertCount, direction);
+        var cooldownHasElapsed = CooldownHasElapsed(lastRecommendationTime, now);
 
         // A breach always reports the threshold reached and returns count zero, even inside the
         // cooldown; ShouldRecommend is true only once the cooldown has elapsed.
-        var cooldownHasElapsed = CooldownHasElapsed(lastRecommendationTime, now);
         return new RecommendationEvaluation(
             state,
-            UpdatedAlertCount: 0,
-            ThresholdReached: true,
+            UpdatedAlertCount: thresholdReached ? 0 : updatedAlertCount,
+            ThresholdReached: thresholdReached,
             cooldownHasElapsed,
-            ShouldRecommend: cooldownHasElapsed);
+            ShouldRecommend: thresholdReached && cooldownHasElapsed);
     }
 
     /// <summary>
@@ -107,6 +105,14 @@
     public bool CooldownHasElapsed(DateTime? lastRecommendationTime, DateTime now) =>
         !lastRecommendationTime.HasValue || now - lastRecommendationTime.Value >= RecommendationCooldown;
 
+    /// <summary>
+    /// A streak breaches once it reaches the threshold in the direction of the current state, so
+    /// 25 for Hot and -25 for Cold; Normal never breaches. The product is taken as a long so that
+    /// the most negative count cannot overflow.
+    /// </summary>
+    private static bool HasReachedThreshold(int alertCount, int direction) =>
+        direction != 0 && (long)alertCount * direction >= RecommendationThreshold;
+
     public ComputeTypeRecommendation GetComputeTypeRecommendation(string originalType, UtilisationState state) =>
         ComputeTypeRecommendationMapper.Get(originalType, state);
 
@@ -115,10 +121,13 @@
     /// change of state restarts the count at 1 or -1, and Normal resets it to 0. A Hot run from 24
     /// gives 25, which is a breach.
     /// </summary>
-    private static int UpdateAlertCount(int currentAlertCount, UtilisationState state) => state switch
+    private static int UpdateAlertCount(int currentAlertCount, int direction)
     {
-        UtilisationState.Hot => currentAlertCount > 0 ? currentAlertCount + 1 : 1,
-        UtilisationState.Cold => currentAlertCount < 0 ? currentAlertCount - 1 : -1,
-        _ => 0
-    };
+        if (direction == 0)
+        {
+            return 0;
+        }
+
+        return Math.Sign(currentAlertCount) == direction ? currentAlertCount + direction : direction;
+    }
 }
